When a specification has a user order, elements missing from that order are placed last in whatever order the content happens to hold them. Chapters that the user has not arranged yet therefore get arbitrary numbers, even though the specification carries an equipment type order that would place them sensibly.

Elements missing from the user order should still come after all the arranged ones, but should follow the equipment type order among themselves. Arranged elements must keep their present order, specifications without a user order must come out as they do today, and a repeated equipment type must not make a user-ordered specification fail.

The sort in this class has two modes, chosen in GetOrderNumberGetter. With an empty user order, each element gets the index of its chapter in equipmentTypeOrder. With a non-empty one, each element gets userOrder.GetValueOrDefault(element.Id, int.MaxValue), and equipmentTypeOrder is not consulted at all. So every element missing from the user order gets the same number, and because OrderBy is stable, those elements simply keep the order of Elements.Values.

That matters because of the grouping that follows the sort. GroupBy yields chapters in the order their first element appears, and the chapters are numbered from 1 in that order. If a chapter has no element in the user order, its number depends only on where its elements happen to sit in Elements.Values. The sensible default order is already passed into the method, but it is ignored as soon as a single user order number exists.

Take equipmentTypeOrder [A, B, C] and a chapter strategy that groups by chapter value. Elements.Values yields e1 in B, e2 in C and e3 in A, and the user order holds only e1 with number 0. Under the present lines the three keys are 0, int.MaxValue and int.MaxValue, so the chapters come out as B, C, A. With the change the keys are (0, -1), (int.MaxValue, 2) and (int.MaxValue, 0), so the chapters come out as B, A, C. The arranged chapter stays first, and the other two follow the equipment type order.

I make the sort key a pair: the user order number first, the chapter position second. Value tuples compare field by field, so the single OrderBy call in the constructor stays as it is, and only the OrderNumberGetter delegate changes its return type. A separate ThenBy would also work, but it would need a second getter in the constructor and would spread the rule over two places. Folding both numbers into one int by adding an offset is worse, since user order numbers can be any int and the sum could overflow.

Elements that are in the user order must not be affected by the second field. Two of them may share a number, and today such a tie keeps the Elements.Values order. I therefore give every listed element the same second field, -1, so the tie is still settled by the stable sort. Because -1 is below every chapter position, a listed element whose own number is int.MaxValue now also sorts ahead of the missing ones, which matches the rule that missing elements come last.

Without a user order the result has to stay the same. There every key gets int.MaxValue as its first field, so only the chapter position decides. For the same three elements the present keys are 1, 2 and 0, and the new ones are (int.MaxValue, 1), (int.MaxValue, 2) and (int.MaxValue, 0). Both give A, B, C. The lookup itself moves into a helper so that both modes share it, including its rule that an unlisted chapter or an entry without data gets int.MaxValue.

The shared lookup brings one hazard. ToDictionary throws when equipmentTypeOrder repeats a value, and today that can only happen without a user order, because the other mode never builds the dictionary. If I passed the list through unchanged, a user-ordered specification that works now could start to throw. So in that mode I keep only the first occurrence of each value before building the lookup: [A, B, A, C] becomes [A, B, C]. Positions after a dropped value shift down, but only their relative order matters. The default mode keeps throwing as before, since relaxing it is a separate decision.

Entries without data still sort in the user order mode. A listed entry is placed by its id alone, and TryGetData is only called for the missing ones, where a failed call gives int.MaxValue and puts the entry at the very end. A missing element whose chapter already contains a listed element does not open a new chapter: GroupBy puts it in the existing one, after the listed elements. Only chapters without any listed element change places, which I note beside the sort, and the class comment needs to describe the new rule too.

ConcurrentSpecificationTableBuilder and SpecificationTests both construct Table, and the constructor signature does not change, so they need no adjustment. Tests should pin the B, A, C example, a tie between two listed elements, an unlisted chapter landing after the listed chapters, and a repeated equipment type together with a user order. One more case with an empty user order should confirm that the default result is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Splits a SpecificationContent into numbered chapters: elements are sorted, grouped into chapters
  * by the chapter strategy, and each group becomes a TableChapter numbered from 1 in the order its
- * first element appears. The sort uses the user order when one exists, otherwise the position of
- * each element's chapter in EquipmentTypesOrder.
+ * first element appears. The sort uses the user order when one exists; elements missing from it go
+ * last, sorted by the position of their chapter in EquipmentTypesOrder. Without a user order that
+ * position sorts all elements.
  */
 using System.Collections.Immutable;
 using Eldeza.CommonValueObjects;
@@ -33,7 +34,9 @@
         IsDefaultOrder = userOrder.IsEmpty();
         var orderNumberGetter = GetOrderNumberGetter(equipmentTypeOrder, userOrder);
         // OrderBy is stable, so equal order numbers keep the Elements.Values order, and GroupBy,
-        // with chapterStrategy as key comparer, yields groups in first-occurrence order.
+        // with chapterStrategy as key comparer, yields groups in first-occurrence order. An element
+        // missing from the user order therefore joins the chapter of a listed element if there is
+        // one; only chapters without listed elements are placed by the equipment type order.
         Chapters = specificationContent.Elements.Values
             .OrderBy(element => orderNumberGetter(element))
             .GroupBy(element => element.Id, chapterStrategy)
@@ -55,21 +58,42 @@
     {
         if (userOrder.IsEmpty())
         {
-            // Maps each chapter value to its index: with order [A, B, C], chapter B gets 1. A
-            // chapter that isn't listed gets int.MaxValue and sorts last, as does an entry without
-            // data. A repeated value makes ToDictionary throw.
-            var orderByEquipmentType = Enumerable
-                .Range(0, equipmentTypeOrder.Count)
-                .ToDictionary(i => equipmentTypeOrder[i].Value);
-            return elementCacheEntry => elementCacheEntry.TryGetData(out var element)
-                ? orderByEquipmentType.GetValueOrDefault(element.SpecificationChapter.Value, int.MaxValue)
-                : int.MaxValue;
+            // No element has a user order number, so the chapter position alone decides.
+            var chapterOrderGetter = GetChapterOrderGetter(equipmentTypeOrder);
+            return element => (int.MaxValue, chapterOrderGetter(element));
         }
 
-        // Uses only the element id, so entries without data still sort; ids missing from the user
-        // order go last.
-        return element => userOrder.GetValueOrDefault(element.Id, int.MaxValue);
+        // A repeated equipment type must not break a table that has a user order, so only the first
+        // occurrence of each value counts here.
+        var distinctEquipmentTypeOrder = equipmentTypeOrder
+            .GroupBy(equipmentType => equipmentType.Value)
+            .Select(g => g.First())
+            .ToList();
+        var missingElementOrderGetter = GetChapterOrderGetter(distinctEquipmentTypeOrder);
+
+        // Listed elements use only their id and share the chapter order -1, so equal user order
+        // numbers stay ties. Ids missing from the user order go last, by chapter position.
+        return element => userOrder.TryGetValue(element.Id, out var userOrderNumber)
+            ? (userOrderNumber, -1)
+            : (int.MaxValue, missingElementOrderGetter(element));
     }
 
-    private delegate int OrderNumberGetter(IDataCacheEntry<ISpecificationElementContent> specificationContent);
+    private static ChapterOrderGetter GetChapterOrderGetter(IReadOnlyList<CustomEnumValue> equipmentTypeOrder)
+    {
+        // Maps each chapter value to its index: with order [A, B, C], chapter B gets 1. A chapter
+        // that isn't listed gets int.MaxValue and sorts last, as does an entry without data. A
+        // repeated value makes ToDictionary throw.
+        var orderByEquipmentType = Enumerable
+            .Range(0, equipmentTypeOrder.Count)
+            .ToDictionary(i => equipmentTypeOrder[i].Value);
+        return elementCacheEntry => elementCacheEntry.TryGetData(out var element)
+            ? orderByEquipmentType.GetValueOrDefault(element.SpecificationChapter.Value, int.MaxValue)
+            : int.MaxValue;
+    }
+
+    // The pair is compared field by field: the chapter order only matters for equal user orders.
+    private delegate (int UserOrder, int ChapterOrder) OrderNumberGetter(
+        IDataCacheEntry<ISpecificationElementContent> specificationContent);
+
+    private delegate int ChapterOrderGetter(IDataCacheEntry<ISpecificationElementContent> specificationContent);
 }
